The wind speed settings can be saved with a minimum read time larger than the maximum, a range no reading can satisfy. Saving such a range should be refused with a message giving both values, and the settings page should be able to tell beforehand that the range is wrong.

MinReadTime and MaxReadTime are independent: each setter only stores its own value through Set, and nothing compares the two. Update checks that a provider is selected and then copies both numbers straight into ProviderInfo. With a minimum of 40 and a maximum of 30, the contradictory pair goes onto the record as typed, and the mistake probably only shows later, when the instrument is read.

I want the comparison in one place that both the page and Update can use, so I add a read-only IsReadTimeRangeValid, true when MinReadTime is not greater than MaxReadTime. Because it depends on both numbers, each setter has to raise a change notification for it as well as for itself; otherwise a bound warning or save button would go stale. I considered having one setter push the other value along, but that misbehaves while somebody types: on the way to entering 60 as the maximum, a momentary 6 would drag the minimum down with it. Leaving the numbers alone and refusing at save time is more predictable.

In Update the check belongs after the provider check and before the first assignment to ProviderInfo, so a refused save leaves the record object untouched. It broadcasts through the UpdateFailFormat word, with the property names and values as the detail, and returns false, as the missing-provider case does. I build the detail from the names and numbers because I would rather not depend on a new word entry that may not exist in the language resources.

With 40 and 30, Update currently carries on and copies both; afterwards it returns false and the detail reads "MinReadTime (40) > MaxReadTime (30)". With 10 and 30 it proceeds as before. Equal values such as 30 and 30 stay acceptable, since they describe a fixed time. A record that already holds a reversed pair can't be saved again until it is corrected, which is intended. A test should pin down the reversed, equal and ordered cases, the notification from both setters, and that ProviderInfo is unchanged after a refusal.

@@ -129,15 +129,28 @@
         public int MinReadTime
         {
             get => minReadTime;
-            set => Set(ref minReadTime, value);
+            set
+            {
+                Set(ref minReadTime, value);
+                risPropertyChanged(nameof(IsReadTimeRangeValid));
+            }
         }
         private int maxReadTime = 30;
 
         public int MaxReadTime
         {
             get => maxReadTime;
-            set => Set(ref maxReadTime, value);
-        }
+            set
+            {
+                Set(ref maxReadTime, value);
+                risPropertyChanged(nameof(IsReadTimeRangeValid));
+            }
+        }
+
+        /// <summary>
+        /// False when MinReadTime exceeds MaxReadTime; Update then refuses to save.
+        /// </summary>
+        public bool IsReadTimeRangeValid => MinReadTime <= MaxReadTime;
 
         [Description("读取间隔秒")]
         public int ReadInterval { get => readInterval; set => Set(ref readInterval, value); }
@@ -215,6 +228,12 @@
             // Returns false without saving when no provider is chosen.
             if (SelectProvider == null)
             {
+                return false;
+            }
+            // Checked before anything is copied, so a refused save leaves ProviderInfo unchanged.
+            if (!IsReadTimeRangeValid)
+            {
+                risMsgBroadCast(FormatHelper.GetWord("UpdateFailFormat", $"{nameof(MinReadTime)} ({MinReadTime}) > {nameof(MaxReadTime)} ({MaxReadTime})"));
                 return false;
             }
             ProviderInfo.ProviderName = SelectProvider.Name;
